The descriptors exposed by WorldEffectDefinition_MovementCostModifier are frozen at the first successful read. If SimulationDescriptorReferences is replaced, has entries swapped, or is cleared afterwards, SimulationDescriptors still returns the old result. A reference whose descriptor is not in the database on that first read also stays null for good, even if the descriptor turns up later.

SimulationDescriptors should always match the references currently set, return null when there are none, and pick up descriptors that become available late. A missing descriptor should still be warned about once, not on every read, and unchanged, fully resolved references should not cost repeated database lookups.

The getter of SimulationDescriptors does its work only when references are present and simulationDescriptors is still null. Once the array has been allocated, that condition can never hold again, so every later read falls through to whatever the first resolution produced. The comment above the allocation admits as much: later changes to SimulationDescriptorReferences are not reflected. That is awkward for a property whose counterpart has a public setter.

There is a second freeze in the same place. When the whole database is missing, the getter returns null before allocating anything, so the next read tries again. When the database exists but lacks one element, the entry is set to null, a warning is logged, and the null is kept for as long as the definition lives. The larger failure recovers and the smaller one does not, which looks accidental. If descriptors are registered in stages, which is probably possible, an early read does permanent damage.

Take two references, A and B, both in the database. The first read gives an array of two descriptors. Now SimulationDescriptorReferences is set to an array holding only C. Under the present lines the next read still returns the descriptors of A and B, with length 2. Under the new lines the lengths 2 and 1 differ, so a new array of length 1 is built, holding the descriptor of C. Setting the references to null shows the same fault: today the two old descriptors come back, and with the change the property returns null.

For the late case, take A and X with X absent at first. Both versions return the descriptor of A followed by null, and both log one warning for X. Suppose X is then added to the database. Today the second entry remains null on every further read. With the new lines the next read sees that something is still unresolved, skips A because its entry is filled, looks up X and puts it in the second slot.

The obvious small fix is to clear the cache in the setter of SimulationDescriptorReferences. I decide against it because the property hands out an array, and assigning to one of its elements never passes through the setter. Instead I keep a shallow copy of the references that the cached descriptors were built from, and compare it with the current array on each read. That covers a new array, a changed length and a swapped element in one place, and the references property stays the plain serialized property it is.

Dropping the cache altogether would be simpler still, but it is not acceptable. SimulationEffectParser.cs reads the length from this property and then goes back to it for each index, so every pass would repeat all lookups and all warnings, and would get a different array each time. With the comparison, a stable and fully resolved definition returns the same array after one walk over the references and no call to the database. The lists are probably short, so that walk should be cheap.

For the comparison I use object.Equals, which copes with null entries and respects equality if the reference type defines it. It has one limit: the copy is shallow, so if somebody alters a reference object in place, both arrays hold the same object and nothing is noticed. Catching that would mean storing the name of each reference, and I would rather not lean on details of that type here. The comment on the helper says that replaced entries are what counts.

The retry needs care in two respects. First, the warning must not repeat on every read while X is missing, so it is logged only on the pass that follows a change of references. Second, the database could be unavailable during a retry. Today an already cached array is returned without asking for the database at all, and the parser takes Length from the result directly, so turning that into null would be a regression. When the references are unchanged, the getter therefore returns the array it has, without the error message. When they have changed, it logs the same error as now and returns null, because the old array would be wrong.

I also have to choose between filling the existing array and allocating a new one. For changed references I allocate, so a caller that kept the previous array does not see its contents shift to other descriptors. For a late descriptor I fill the null slot in place, since order and length are the same and the holder only gains a value. The header comment, which speaks of resolution on first access, has to be brought in line, as does the remark about the cache being left unset.

Tests should pin down these transitions: replacing the array, swapping one element in place, clearing the references after a read, and adding a missing descriptor between two reads. They should also check that two reads with nothing changed return the same array instance, and that a descriptor which stays missing produces a single warning over several reads. These need a descriptor database in the test setup, and how best to provide one still has to be checked. MovementCostModifier itself plays no part in any of this.

@@ -2,8 +2,8 @@
  * Defines an effect whose runtime type is WorldEffect_MovementCostModifier. Its
  * MovementCostModifier value, read from XML, is what that effect adds to the movement cost list of
  * each affected position and later removes by value. It also carries simulation descriptor
- * references, which are resolved from the database on first access and cached in a field that XML
- * serialization ignores.
+ * references, which are resolved from the database on access. The result is cached in fields that
+ * XML serialization ignores, and follows later changes to the references or to missing entries.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -50,42 +50,72 @@
     #region Private backing members
     [XmlIgnore]
     private SimulationDescriptor[] simulationDescriptors;
+
+    // Shallow copy of the references that simulationDescriptors was built from, in the same order.
+    [XmlIgnore]
+    private SimulationDescriptorReference[] resolvedReferences;
+
+    // True while simulationDescriptors has a null entry that a later read should look up again.
+    [XmlIgnore]
+    private bool hasUnresolvedReferences;
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// Gets the simulation descriptors this <see cref="WorldEffectDefinition_MovementCostModifier"/> modifies.
+    /// Gets the simulation descriptors this <see cref="WorldEffectDefinition_MovementCostModifier"/> modifies,
+    /// in the order of the current <see cref="SimulationDescriptorReferences"/>. An entry is null while its
+    /// descriptor is missing from the database.
     /// </summary>
     [XmlIgnore]
     public SimulationDescriptor[] SimulationDescriptors
     {
         get
         {
-            // Lookup happens only once references are present and no array is cached; null
-            // references make the property return null.
-            if (this.SimulationDescriptorReferences != null && this.simulationDescriptors == null)
+            // Null references make the property return null, whatever an earlier read resolved.
+            if (this.SimulationDescriptorReferences == null)
+            {
+                return null;
+            }
+
+            // Lookup happens only for changed references or for entries that are still missing.
+            bool referencesChanged = this.HaveReferencesChanged();
+            if (referencesChanged || this.hasUnresolvedReferences)
             {
                 IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
-                // The early return leaves the cache unset, so the next read tries the database
+                // Both early returns leave the cache as it is, so the next read tries the database
                 // again.
                 if (database == null)
                 {
+                    if (!referencesChanged)
+                    {
+                        return this.simulationDescriptors;
+                    }
+
                     Diagnostics.LogError("Can't retrieve SimulationDescriptor database.");
                     return null;
                 }
 
-                // Cached from here on in reference order, so later edits to
-                // SimulationDescriptorReferences are not reflected.
-                this.simulationDescriptors = new SimulationDescriptor[this.SimulationDescriptorReferences.Length];
+                // Changed references get a new array, so one handed out earlier keeps its content.
+                if (referencesChanged)
+                {
+                    this.resolvedReferences = (SimulationDescriptorReference[])this.SimulationDescriptorReferences.Clone();
+                    this.simulationDescriptors = new SimulationDescriptor[this.SimulationDescriptorReferences.Length];
+                }
+
+                this.hasUnresolvedReferences = false;
                 for (int index = 0; index < this.SimulationDescriptorReferences.Length; index++)
                 {
-                    if (!database.TryGetValue(this.SimulationDescriptorReferences[index], out simulationDescriptors[index]))
+                    if (this.simulationDescriptors[index] == null && !database.TryGetValue(this.SimulationDescriptorReferences[index], out simulationDescriptors[index]))
                     {
                         // An unresolved reference becomes a null entry with a warning, not an
-                        // error.
+                        // error. Later retries of the same references stay silent.
                         this.simulationDescriptors[index] = null;
-                        Diagnostics.LogWarning("Can't find the element '{0}' in database of simulation object.", this.SimulationDescriptorReferences[index]);
+                        this.hasUnresolvedReferences = true;
+                        if (referencesChanged)
+                        {
+                            Diagnostics.LogWarning("Can't find the element '{0}' in database of simulation object.", this.SimulationDescriptorReferences[index]);
+                        }
                     }
                 }
             }
@@ -94,4 +124,28 @@
         }
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Tells whether the references were replaced, as a whole or entry by entry, since the cached descriptors were built.
+    /// </summary>
+    private bool HaveReferencesChanged()
+    {
+        if (this.resolvedReferences == null || this.resolvedReferences.Length != this.SimulationDescriptorReferences.Length)
+        {
+            return true;
+        }
+
+        for (int index = 0; index < this.resolvedReferences.Length; index++)
+        {
+            if (!object.Equals(this.resolvedReferences[index], this.SimulationDescriptorReferences[index]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    #endregion
 }
